The bottom bar in the main window is laid out as a single row, and nothing handles the case where the row is wider than the bar. When the window is narrowed, or the UI scale is raised, the status text shrinks to nothing and the last buttons are cut off at the right edge. Those buttons are Save, Save state, Auto-save, the overwrite warning and the external-app buttons, and they become unreachable. Items that do not fit should be collected behind a button at the end of the row, so every action stays usable and the status text keeps a readable width.

`PositionBottomBarControls` walks `BottomBarItems` from left to right. It skips controls whose `Visible` is false, places each remaining control at `x`, and advances `x` by the control's width plus either `spacing` or the wider `groupGap`. Only after that does it size the status label. The label gets `_bottomBar.ClientSize.Width - x - 12·scale`, clamped between 0 and 760·scale, and is right-aligned. Nothing ever asks whether the row of items itself fits.

For a 1400-wide bar at scale 1 with the items ending at x = 900, the existing comment's numbers hold: the status width is min(760, 1400 − 900 − 12) = 488. Now shrink the form toward its 900-pixel `MinimumSize`, so the bar's client width is about 884. The available width becomes 884 − 900 − 12 = −28, the status label is clamped to 0 wide, and the controls placed past 884 are simply clipped. The clipped controls are the tail of the list, which holds the save buttons, the auto-save checkbox and up to three external-app buttons. Raising `_uiScale` makes this worse, because the gaps grow with the scale. The cause is a row layout with no overflow strategy.

My plan is to keep the row and add an overflow button, "…", that appears at the end of the row only when something had to be moved off it. Clicking it opens a context menu that mirrors the controls it replaced. Wrapping to a second row would instead mean changing the docked bar's `Height` at run time, which the rest of the docked layout depends on. Shrinking the buttons would truncate their texts. An overflow menu is the usual answer for toolbars and leaves the normal wide-window layout exactly as it is.

The overflow decision works on the currently visible items. I first gather the visible entries of `BottomBarItems` into a list. The budget is the bar width minus the same 12·scale margin the status code already uses, minus a minimum status width of 160·scale. If the full row fits that budget, nothing changes and the layout is identical to today's: the same positions and the same status width. Otherwise I move items from the end of the list into the overflow set, one at a time, until the row plus the overflow button and one `spacing` fits. Moving from the end preserves the left-to-right order and the grouping. The first group, `_btnPrev`, `_btnNext` and `_lblIndex`, is pinned and never moves, because page navigation is the main thing the bar exists for. In the 884-wide example the budget is 884 − 12 − 160 = 712. The row measured at 900 exceeds it, so trailing items move into the menu until the measured row plus 36 + 10 is at most 712, and the status label then gets whatever remains.

How an overflowed control disappears from the bar matters more than it first seems. Setting `Visible = false` looks natural, but `Visible` is already the logical on/off state of these controls. The overwrite label is toggled from the editing code with an `_lblOverwrite.Visible != show` check that then calls `PositionBottomBarControls`, and the external-app buttons start hidden and are probably shown only once configured. If the overflow logic also wrote `Visible`, a hidden-because-overflowed warning would be indistinguishable from a hidden-because-not-needed one, and the editing code's comparison would go wrong. `Button.PerformClick` also does nothing unless the button `CanSelect`, which requires it to be visible. So I leave `Visible` alone and park overflowed controls far off-screen at a fixed negative `Left`. They stay logically visible and clickable through `PerformClick`, and they are clipped out of sight.

A parked control that is a tab stop could still take keyboard focus while invisible. `_chkAutoSave` is created without touching `TabStop`, so it keeps the default of true. When parking, I switch `TabStop` off for any control that had it on and remember that control in a set. At the start of every layout pass I restore those flags and clear both the set and the overflow list. Each pass therefore starts from the true state, and a control that fits again gets its tab stop back.

The menu is rebuilt each time the button is clicked, so it always reflects current state: enabled flags, the checkbox's check and label texts. A `Button` becomes an item with the same text and `Enabled` that calls `PerformClick`. A `CheckBox` becomes a checked item that toggles `Checked`, which fires the checkbox's `CheckedChanged` handlers as a click on it would, though not its `Click` handlers. A label such as the overwrite warning becomes a disabled item, so the warning is still seen. A label with empty text produces no item at all. The menu opens above the button, since the bar sits at the bottom of the window. Before a rebuild I dispose the old items rather than just clearing them, so repeated opening does not pile up items. The menu itself is disposed when the form is.

The overflow button gets its creation next to the other bottom-bar setup. It is flat, non-tab-stop and uses the toolbar's colour scheme, like the external-app buttons created above it, and has a tooltip through the existing `_tipBottom`. It is added to `_bottomBar` together with the items. It starts hidden, and the layout pass sets its `Visible` from whether anything overflowed. Its width is recomputed as 36·scale on every pass, so it follows `_uiScale` like the gaps do.

Some edge cases. The first check can fail while the last visible item is pinned, which happens only when just the navigation group is visible. In that case nothing moves, no button appears, and the status label is squeezed as it is today; the minimum status width is a goal, not a guarantee. Before the form is shown, `Visible` reads false for every child because the parent chain is not visible, so the initial call at the end of `InitializeComponent` sees an empty list and overflows nothing. That matches today's behaviour, and the real layout happens on later resizes. A control that overflowed and is later logically hidden stays parked, which is harmless, and it is positioned again the next time it shows up.

The status-label comment describes the width as what is left after the items. It now also has to mention the overflow button and the minimum width. Its 1400/900/488 example stays correct, because that case does not overflow. The file header says the layout walks `BottomBarItems` and skips hidden controls, and it needs a sentence about the overflow menu.

For the measurement I want one helper that applies exactly the same `spacing`/`groupGap` rule as the placement loop. That way the decision and the actual positions cannot drift apart. It is an instance method, because `IsGroupEnd` reads instance fields.

Nothing other code relies on changes. `PositionBottomBarControls` keeps its name and signature, which matters because other parts of the form call it after scale and panel changes and when the overwrite warning toggles. `BottomBarItems` and `IsGroupEnd` are untouched. The controls keep their fields, texts and handlers, so existing reflection-based tests that construct `MainForm` behave as before.

A UI test should build the form, narrow it, show the overwrite label and lay out the bar. It should then pin four things: `_btnSave` sits at a negative `Left` while `_btnPrev` stays on the bar, the overflow button is visible, clicking the save item in the menu raises the save button's `Click`, and `_chkAutoSave.TabStop` is true again once the window is widened back.

@@ -2,9 +2,11 @@
  * Builds the main window: a toolbar laid out left to right with right-anchored add buttons, a
  * trial banner, a bottom bar, and nested split panes for thumbnails, canvas and edit tabs.
  * PositionBottomBarControls walks BottomBarItems in order, skips hidden controls, and runs again
- * on every bottom-bar resize.
+ * on every bottom-bar resize. Items that would leave the status text less than its minimum width
+ * move, from the end, into a "…" overflow menu; the navigation group always stays on the bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,14 @@
 {
     public partial class MainForm : Form
     {
+        private const int MinBottomStatusWidth = 160;
+        private const int BottomParkedLeft = -10000;
+
+        private Button _btnBottomOverflow;
+        private ContextMenuStrip _menuBottomOverflow;
+        private readonly List<Control> _bottomOverflowed = new List<Control>();
+        private readonly HashSet<Control> _bottomParkedTabStops = new HashSet<Control>();
+
         private void InitializeComponent()
         {
             Text            = "RallaDor [体験版]";
@@ -181,6 +191,31 @@
                 TextAlign = ContentAlignment.MiddleCenter,
             };
             _tipBottom = new ToolTip();
+            _btnBottomOverflow = new Button
+            {
+                Text       = "…",
+                Width      = 36,
+                Height     = 32,
+                FlatStyle  = FlatStyle.Flat,
+                Cursor     = Cursors.Hand,
+                TabStop    = false,
+                BackColor  = Color.FromArgb(58, 46, 10),
+                ForeColor  = Color.FromArgb(255, 248, 224),
+                Font       = new Font("Meiryo UI", 9f, FontStyle.Bold),
+                Visible    = false,
+            };
+            _btnBottomOverflow.FlatAppearance.BorderColor = Color.FromArgb(90, 68, 0);
+            _btnBottomOverflow.Click += (s, e) => ShowBottomOverflowMenu();
+            _tipBottom.SetToolTip(_btnBottomOverflow, "入りきらない操作");
+            _menuBottomOverflow = new ContextMenuStrip
+            {
+                BackColor       = Color.FromArgb(42, 30, 0),
+                ForeColor       = Color.FromArgb(255, 248, 224),
+                Font            = new Font("Meiryo UI", 9f),
+                ShowImageMargin = false,
+                ShowCheckMargin = true,
+            };
+            Disposed += (s, e) => _menuBottomOverflow.Dispose();
             _bottomBar = new Panel
             {
                 Dock = DockStyle.Bottom,
@@ -189,6 +224,7 @@
             };
             foreach (var control in BottomBarItems())
                 _bottomBar.Controls.Add(control);
+            _bottomBar.Controls.Add(_btnBottomOverflow);
             _bottomBar.Resize += (s, e) => PositionBottomBarControls();
             _lblStatus.Left = 0;
             _bottomBar.Controls.Add(_lblStatus);
@@ -336,6 +372,19 @@
             return c == _lblIndex || c == _btnClearAll || c == _lblOverwrite;
         }
 
+        private bool IsPinnedBottomItem(Control c)
+        {
+            return c == _btnPrev || c == _btnNext || c == _lblIndex;
+        }
+
+        private int MeasureBottomRow(List<Control> controls, int start, int spacing, int groupGap)
+        {
+            int x = start;
+            foreach (var control in controls)
+                x += control.Width + (IsGroupEnd(control) ? groupGap : spacing);
+            return x;
+        }
+
         private void PositionBottomBarControls()
         {
             if (_bottomBar == null) return;
@@ -344,19 +393,53 @@
             int groupGap = (int)(24 * _uiScale);
             int barHeight = _bottomBar.ClientSize.Height;
             int statusTextGap = (int)(8 * _uiScale);
+            int overflowWidth = (int)(36 * _uiScale);
+            int statusReserve = (int)(12 * _uiScale) + (int)(MinBottomStatusWidth * _uiScale);
+            int budget = _bottomBar.ClientSize.Width - statusReserve;
+
+            RestoreBottomOverflow();
+            var shown = new List<Control>();
+            foreach (var control in BottomBarItems())
+            {
+                if (control.Visible) shown.Add(control);
+            }
+            // When the row does not leave the status label its minimum width, trailing items move
+            // into the overflow menu until the rest plus the overflow button fit. The first group
+            // (prev, next, index) always stays on the bar.
+            if (MeasureBottomRow(shown, statusTextGap, spacing, groupGap) > budget)
+            {
+                while (shown.Count > 0
+                    && !IsPinnedBottomItem(shown[shown.Count - 1])
+                    && MeasureBottomRow(shown, statusTextGap, spacing, groupGap) + overflowWidth + spacing > budget)
+                {
+                    _bottomOverflowed.Insert(0, shown[shown.Count - 1]);
+                    shown.RemoveAt(shown.Count - 1);
+                }
+            }
+
             int x = statusTextGap;
-            foreach (var control in BottomBarItems())
-            {
-                if (!control.Visible) continue;
+            foreach (var control in shown)
+            {
                 control.Left = x;
                 control.Top = Math.Max(0, (barHeight - control.Height) / 2);
                 x += control.Width + (IsGroupEnd(control) ? groupGap : spacing);
             }
+            foreach (var control in _bottomOverflowed)
+                ParkBottomItem(control);
+            _btnBottomOverflow.Width = overflowWidth;
+            _btnBottomOverflow.Visible = _bottomOverflowed.Count > 0;
+            if (_bottomOverflowed.Count > 0)
+            {
+                _btnBottomOverflow.Left = x;
+                _btnBottomOverflow.Top = Math.Max(0, (barHeight - _btnBottomOverflow.Height) / 2);
+                x += overflowWidth + spacing;
+            }
             if (_lblStatus != null)
             {
-                // The status label takes the width left after the items, minus 12 scaled units, up
-                // to 760, and is right-aligned. For example, a 1400-wide bar, x = 900 and scale 1
-                // give a width of 488.
+                // The status label takes the width left after the items and the overflow button,
+                // minus 12 scaled units, up to 760, and is right-aligned. For example, a 1400-wide
+                // bar, x = 900 and scale 1 give a width of 488. Overflow keeps at least
+                // MinBottomStatusWidth scaled units for it while a non-pinned item can still move.
                 int available = _bottomBar.ClientSize.Width - x - (int)(12 * _uiScale);
                 _lblStatus.Width = Math.Max(0, Math.Min((int)(760 * _uiScale), available));
                 _lblStatus.Left = _bottomBar.ClientSize.Width - (int)(6 * _uiScale) - _lblStatus.Width;
@@ -364,5 +447,58 @@
                 UpdateStatusTooltip();
             }
         }
+
+        private void ParkBottomItem(Control control)
+        {
+            // Parked items stay logically Visible so callers that toggle Visible keep working and
+            // PerformClick still reaches them; they are only moved out of sight.
+            control.Left = BottomParkedLeft;
+            if (control.TabStop)
+            {
+                control.TabStop = false;
+                _bottomParkedTabStops.Add(control);
+            }
+        }
+
+        private void RestoreBottomOverflow()
+        {
+            foreach (var control in _bottomParkedTabStops)
+                control.TabStop = true;
+            _bottomParkedTabStops.Clear();
+            _bottomOverflowed.Clear();
+        }
+
+        private void ShowBottomOverflowMenu()
+        {
+            while (_menuBottomOverflow.Items.Count > 0)
+                _menuBottomOverflow.Items[0].Dispose();
+            foreach (var control in _bottomOverflowed)
+            {
+                var item = BuildBottomOverflowItem(control);
+                if (item != null) _menuBottomOverflow.Items.Add(item);
+            }
+            if (_menuBottomOverflow.Items.Count == 0) return;
+            _menuBottomOverflow.Show(_btnBottomOverflow, new Point(0, 0), ToolStripDropDownDirection.AboveRight);
+        }
+
+        private ToolStripItem BuildBottomOverflowItem(Control control)
+        {
+            var chk = control as CheckBox;
+            if (chk != null)
+            {
+                var checkItem = new ToolStripMenuItem(chk.Text) { Checked = chk.Checked, Enabled = chk.Enabled };
+                checkItem.Click += (s, e) => chk.Checked = !chk.Checked;
+                return checkItem;
+            }
+            var btn = control as Button;
+            if (btn != null)
+            {
+                var buttonItem = new ToolStripMenuItem(btn.Text) { Enabled = btn.Enabled };
+                buttonItem.Click += (s, e) => btn.PerformClick();
+                return buttonItem;
+            }
+            if (string.IsNullOrEmpty(control.Text)) return null;
+            return new ToolStripMenuItem(control.Text) { Enabled = false };
+        }
     }
 }
